When a radio element is added offline, the wizard never asks for a gateway. A module or multicast group placed that way ends up with no gateway, so looking up its gateway later finds nothing. An offline multicast group also skips the form, so it never gets its object id or its generated address.

Adding offline should ask for one of the project's gateways whenever the project has one, taking it silently if there is only one. Modules and multicast groups should be offered only once a gateway is chosen. A group placed offline should get its id and address just as it would through the form.

Today the offline path never reaches the gateway step. SetAction maps AddModule_Res.AddOffline to AddModuleActions.add, and Kind gives kind.offline. NeedsGateway is true only for kind.module and kind.multicast, so PresentState goes straight from the action to selectDevice. HandleSelectDevice is neither a replacement nor a registration there, so it calls ShowDevices(GetLibraryDevices()). For kind.offline, GetLibraryDevices keeps all three library types. Each device passes through AttachGateway, which returns at once when SelectedGateway is null, and on the offline path it always is null.

So a module chosen offline is placed with no gateway at all. PresentState then skips the form because Action is add and Kind is not multicast, and HandleRegister calls FinishRegistartion(false). The element is placed, but a later lookup by gateway object id, the way FindGatewayForModule works, comes back null. The program does look up a module's gateway that way when it shows existing elements.

A multicast group added offline fares worse. The address of a group is only generated in HandleUpdateDevice: it reserves an object id when ObjectID is 0 and asks InclusionZWIRViewModel for the multicast address. Offline never shows the form, so the group is placed with an empty IPv6Address and, probably, an object id of 0 until something else assigns it.

The fix has to fit how navigation works. PresentState derives the step from fields, and a Handle method that moves back either calls HandlePrev or jumps to an earlier handler. The single-gateway and single-device branches show that backing out of a step lands on the one before it in the fixed order: action, gateway, device, form, register.

Asking for the gateway after the device, only when the device turns out to be a module or group, would break that order. HandleSelectGW clears SelectedDevice, and going back from the gateway step would skip the device step. So I ask for the gateway before the device, as module and multicast actions already do. The device list then depends on the gateway: gateway types are always offered, while modules and groups are offered only once a gateway is chosen.

In a project without any gateway, offline adding skips the gateway step and lists only gateway types. That is the one thing that can be placed there without leaving something dangling. The ErrorNoGWFound branch in HandleSelectGW cannot be reached for offline adding, because NeedsGateway is already false in that case.

NeedsGateway must not key on kind.offline itself. Kind returns kind.offline for any text it does not list, and SetAction maps every unlisted text to replace. An update text that Kind does not list would otherwise suddenly grow a gateway step, and through AttachGateway in the replace path it could get a gateway it never had. I check for the AddOffline text instead. NeedsGateway becomes true for module and multicast kinds as before, or for AddOffline while the project's gateway list is non-empty.

That list comes from a small helper around FindGateways on the drawing's correlations. HandleSelectGW uses the same helper. This keeps the rule that gateways are looked up again on each call rather than held, so removing the last gateway between steps simply drops the step.

GetLibraryDevices computes, once before the loop, whether we are offline with a chosen gateway. Modules and groups are then kept for their own kind, or for offline only when a gateway is chosen. Gateway types keep their current condition. Inside GetLibraryDevices kind.offline can be relied on, because the method is reached only when Action is neither register nor replace, and add with kind.offline comes only from AddOffline.

AttachGateway needs no change. Once SelectedGateway is set, it already resolves the project gateway and hands it to a ZwirModule or ZwirMulticast, and gateway devices ignore it.

For the group address, I move the block out of HandleUpdateDevice into a helper. It leaves anything that is not a ZwirMulticast, or that already has an address, untouched. Otherwise it reserves the object id if it is 0 and generates the address, exactly as the form step did. HandleUpdateDevice calls it where the block stood, so the form path behaves as before.

HandleRegister calls the helper in its no-board branch, but only when Kind is kind.offline. A group that went through the form and had its address cleared there is deliberately left alone, so that path keeps its present result.

Two examples. In a project with one USB gateway, a user adds offline and picks a module. Today the flow is action, device list of every type, module placed with no gateway. With the new lines, PresentState sees NeedsGateway true and SelectedGateway null and returns selectGW. HandleSelectGW finds one gateway and, moving forward, sets SelectedGateway from ToGatewayData and calls HandleNext. The device list then includes modules, and the chosen module carries that gateway. Moving back from the device list, with a single device, calls HandlePrev. HandleSelectGW then runs backwards with one gateway and passes on to HandleSelectAction, as it does for module actions now.

In a project with no gateway, today offline lists gateways, modules and groups. Afterwards NeedsGateway is false, the gateway step is skipped, and only gateway types are listed. If the library had no gateway type, ShowDevices would show ErrorNoDevicesFound, the same message an empty list gives today.

Several comments become false and are mended: the file header that says PresentState reads fields alone, the class summary about offline only placing the element, the library listing comment that offline lists all three types, and the HandleSelectGW comment about actions that pass on. ScanDevices, FindGateway, FindGateways and FindGatewayForModule keep their signatures and results, so the static lookups other code relies on are unchanged.

A test should pin down three things. Adding offline with no project gateway offers only gateway types. With one gateway, the gateway is taken without a prompt and a placed module's gateway matches it. A multicast group added offline ends with a non-empty IPv6Address and a non-zero ObjectID. A fourth check is worth adding: going back from the offline device list with a single gateway returns to action selection.

@@ -1,6 +1,7 @@
 /*
- * PresentState works out the current wizard step from fields alone: actionText, Action,
- * SelectedGateway, SelectedDevice and deviceUpdated. Each Handle method clears the fields of its
+ * PresentState works out the current wizard step from fields and, when adding offline, from
+ * whether the project has a gateway: actionText, Action, SelectedGateway, SelectedDevice and
+ * deviceUpdated. Each Handle method clears the fields of its
  * own step and of later steps before showing that step or moving on, so going back reopens a step
  * with nothing chosen. Scans and inclusions run on a BackgroundWorker kept in the inherited worker
  * field, and their completion handlers drop their results once doBreak is set. Project gateways
@@ -26,8 +27,9 @@
     /// <summary>
     /// Wizard for radio modules, their gateways and multicast groups. The chosen action decides
     /// the steps: a module or multicast group needs a gateway of the project, a registration or
-    /// replacement asks the device's addresses and joins it on the board, adding offline only
-    /// places the element.
+    /// replacement asks the device's addresses and joins it on the board, adding offline places
+    /// the element without the board. Adding offline asks for a gateway of the project too while
+    /// there is one, and offers modules and multicast groups only once a gateway is chosen.
     /// </summary>
     class ZwirModel : AddModuleModel<ZwirDevice>
     {
@@ -158,9 +160,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the chosen action is adding offline. Kind alone cannot tell, since it also
+        /// gives kind.offline for texts it does not list.
+        /// </summary>
+        private bool AddingOffline
+        {
+            get { return AddModule_Res.AddOffline.Equals(actionText); }
+        }
+
+        /// <summary>
+        /// True when the wizard asks for a project gateway before the device. A module or
+        /// multicast action always does; adding offline does only while the project has a
+        /// gateway, since modules and multicast groups are offered only with one.
+        /// </summary>
         private bool NeedsGateway
         {
-            get { return Kind == kind.module || Kind == kind.multicast; }
+            get
+            {
+                if (Kind == kind.module || Kind == kind.multicast)
+                {
+                    return true;
+                }
+                return AddingOffline && ProjectGateways().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The gateways placed in the project, looked up again on each call.
+        /// </summary>
+        private List<ZwirGateway> ProjectGateways()
+        {
+            return FindGateways(projectViewModel.HomeDrawingViewModel.Correlations);
         }
 
         protected override state PresentState
@@ -183,6 +214,8 @@
                 {
                     return state.register;
                 }
+                // Adding offline comes here only while the project has a gateway; without one,
+                // the device step lists gateways alone.
                 if (NeedsGateway && SelectedGateway == null)
                 {
                     return state.selectGW;
@@ -222,13 +255,14 @@
             SelectedDevice = null;
             deviceUpdated = false;
             scanned = null;
-            // Actions without a gateway pass on to action selection.
+            // Actions without a gateway pass on to action selection; so does adding offline in a
+            // project that has no gateway yet.
             if (!NeedsGateway)
             {
                 HandleSelectAction();
                 return;
             }
-            List<ZwirGateway> list = FindGateways(projectViewModel.HomeDrawingViewModel.Correlations);
+            List<ZwirGateway> list = ProjectGateways();
             if (list.Count == 0)
             {
                 viewModel.SetError(AddModule_Res.ErrorNoGWFound);
@@ -328,22 +362,34 @@
             formShown = true;
             deviceUpdated = false;
             ZwirDevice device = SelectedDevice;
-            // A group's address is made from its object id; a new group takes its id now, and
-            // placing it keeps that id.
-            if (device is ZwirMulticast && string.IsNullOrEmpty(device.IPv6Address))
-            {
-                if (device.ObjectID == 0)
-                {
-                    device.ObjectID = projectViewModel.HomeDrawingViewModel.Correlations.ReserveObjectId(device.veInVDProperties);
-                }
-                device.IPv6Address = new InclusionZWIRViewModel(device.veInVDProperties, projectViewModel.HomeDrawingViewModel.Correlations).GenerateMulticastAddress();
-            }
+            AssignMulticastAddress(device);
             // The form may hand back a different device object through ref, so the returned one
             // becomes the selection.
             viewModel.UpdateDevice(ref device);
             SelectedDevice = device;
         }
 
+        /// <summary>
+        /// Gives a multicast group without an address its object id, when it has none yet, and
+        /// the address made from that id. Other devices, and groups that have an address, are
+        /// left as they are.
+        /// </summary>
+        private void AssignMulticastAddress(ZwirDevice device)
+        {
+            if (!(device is ZwirMulticast) || !string.IsNullOrEmpty(device.IPv6Address))
+            {
+                return;
+            }
+            // A group's address is made from its object id; a new group takes its id now, and
+            // placing it keeps that id.
+            CorrelationsManager correlations = projectViewModel.HomeDrawingViewModel.Correlations;
+            if (device.ObjectID == 0)
+            {
+                device.ObjectID = correlations.ReserveObjectId(device.veInVDProperties);
+            }
+            device.IPv6Address = new InclusionZWIRViewModel(device.veInVDProperties, correlations).GenerateMulticastAddress();
+        }
+
         protected override void HandleRegister()
         {
             if (Action == AddModuleActions.unregister)
@@ -356,6 +402,12 @@
             // or replacing a gateway or a module includes it over the board.
             if (Action == AddModuleActions.add || Kind == kind.multicast)
             {
+                // A group added offline skips the form, so it takes its id and address here. A
+                // group that went through the form is left as the form handed it back.
+                if (Kind == kind.offline)
+                {
+                    AssignMulticastAddress(SelectedDevice);
+                }
                 FinishRegistartion(false);
                 return;
             }
@@ -513,22 +565,26 @@
         private List<ZwirDevice> GetLibraryDevices()
         {
             int protocol = MemCellHelper.GetProtocolValue(VEProtocol.ZWIR);
+            // Modules and multicast groups added offline need the gateway chosen before this
+            // step; without one, adding offline lists gateways alone.
+            bool offlineWithGateway = Kind == kind.offline && SelectedGateway != null;
             var devices = new List<ZwirDevice>();
             foreach (OneVEInPickerViewModel vm in OneVEInPickerViewModelFactory.GetVMListForProtocol(projectViewModel.VEPickerViewModel.AddModuleVEs, protocol))
             {
                 ZwirDevice.ZwirType type = ZwirDevice.WhichType(vm.VEProperties);
                 ZwirDevice device;
-                // Each library type is kept only for its matching kind; adding offline lists all
-                // three types.
+                // Each library type is kept only for its matching kind. Adding offline lists
+                // gateways always, and modules and multicast groups only once a gateway is chosen,
+                // so that none of them is placed without one.
                 if ((type == ZwirDevice.ZwirType.GatewayUSB || type == ZwirDevice.ZwirType.GatewayETH) && (Kind == kind.gateway || Kind == kind.offline))
                 {
                     device = new ZwirGateway();
                 }
-                else if (type == ZwirDevice.ZwirType.Module && (Kind == kind.module || Kind == kind.offline))
+                else if (type == ZwirDevice.ZwirType.Module && (Kind == kind.module || offlineWithGateway))
                 {
                     device = new ZwirModule();
                 }
-                else if (type == ZwirDevice.ZwirType.Muticast && (Kind == kind.multicast || Kind == kind.offline))
+                else if (type == ZwirDevice.ZwirType.Muticast && (Kind == kind.multicast || offlineWithGateway))
                 {
                     device = new ZwirMulticast(null);
                 }
